Restoring a deleted organizational structure type from history is hard to diagnose when it goes wrong. A missing history row is never checked for, so it surfaces as some unrelated failure. Errors while the history is being read escape in their original form, and a failed reinsert reports only the bare original text. Any unexpected restore failure should arrive as a plain exception whose message names the record, the history row and the step that failed, together with the underlying causes. Successful restores and the existing restore results should stay as they are.

RestoreRecord has two steps that can break unexpectedly. It reads the historical copy through Get with the history flag set and collects the embedded data packs for it, and later it reinserts that copy. The two steps treat failures differently today, and neither says which record was being restored. Whoever sees the error has to guess whether the history could not be read or the insert was refused.

The read step is the weaker one. The result of Get goes straight into GetRestoreRecordDataPacks without a check that a record came back. If the history row is gone, record is null and the failure appears wherever it is first dereferenced, probably inside that helper or a little later when the copy is prepared. Either way the likely outcome is a null reference message, which says nothing about a missing history row.

An exception thrown by Get or by GetRestoreRecordDataPacks also leaves in its original type. The reinsert path deliberately does not allow that: its else branch throws a plain Exception, and the remark beside it, "kvuli internal Server Erroru", gives an internal server error as the reason. I read this as meaning that specific exception types do not travel well to the caller. That still has to be confirmed on the transport side, but the read step has the same exposure and deserves the same treatment.

The reinsert path has the opposite flaw. It converts the exception, but throw new Exception(ex.Message) keeps only the outermost text. If that text is a general wrapper, the useful message sits in InnerException and is lost at this point. The restored id and the history id are both in hand here, and neither is mentioned.

So I want one place that composes the restore error, used by both steps. CreateRestoreException takes the two ids, a short description of the failed step and the cause. It walks the InnerException chain, skips texts it has already collected, and joins the rest with an arrow. The wording is Czech, like the agenda's own descriptions, because this text may well be shown to a user.

The obvious alternative is to pass the cause as the inner exception of the new one. I decide against it because of that remark: if the specific types are what upset the caller, attaching one as an inner exception might bring the problem back. Carrying the texts alone keeps the plain Exception and still saves the information. Another option is a new restore result for the missing row, but that enumeration is shared with the client and callers would have to learn the value, which is too much for an improvement in error reporting.

Take a restore of record 11111111-1111-1111-1111-111111111111 whose history row 22222222-2222-2222-2222-222222222222 has disappeared. Today null is passed on and the caller most likely sees "Object reference not set to an instance of an object." With the new lines the message is "Obnovu typu organizační struktury 11111111-1111-1111-1111-111111111111 ze záznamu historie 22222222-2222-2222-2222-222222222222 nelze dokončit, načtení z historie selhalo: záznam historie nebyl nalezen". For a reinsert that fails with "Insert failed" wrapping "Timeout expired", the else branch today gives just "Insert failed". The new message has the same opening, then "vložení záznamu selhalo: Insert failed -> Timeout expired".

The null check sits inside the new try block, so the missing row goes through the same catch and gets the same ids as any other read failure. Only Get and GetRestoreRecordDataPacks are covered by that block. The test on subItems.Count stays after it, so a parent that must be restored first is still reported as ExistParentRecord and not as an exception. The compiler accepts subItems there because the catch always throws, so the code after it is reached only when the out argument has been assigned. In the reinsert step I touch only the else branch, so the condition that leads to it keeps its meaning.

Callers will notice two things: read failures change type to Exception, and the reinsert message gets longer. The web agenda class calls RestoreRecord with its two out arguments, and that call compiles unchanged. If anything compares the exact text of a failed restore it would need adjusting, so that is worth checking. The original text is still contained in the message, which keeps a looser search working.

A test should pin down a missing history row, with both ids and the not-found text in the message, and a throwing read that comes out as exactly Exception. It should also cover a reinsert failure with a nested cause, where both texts appear in order and a repeated text appears once. Alongside these, a restore blocked by a parent should still return ExistParentRecord with its subItems, and a successful restore should still report Ok.

@@ -6,7 +6,8 @@
  * ParameterModify adjust it and hands execution to EditOperations. Get and GetRecords turn reader
  * rows into OrganizacniStrukturaTyp objects, attach user-defined column values and pass each
  * object through AfterSelect. RestoreRecord reads a record from the history tables with Get and
- * reinserts it through the Insert overload that marks the insert as a restore.
+ * reinserts it through the Insert overload that marks the insert as a restore. Unexpected failures
+ * of either step are thrown as a plain Exception composed by CreateRestoreException.
  */
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Server.BaseDbObjects;
@@ -271,6 +272,10 @@
         /// outcome is reported through restoreResult, and subItems lists the blocking items when
         /// restoration has to wait for other records.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The history record is missing or could not be read, or the reinsert failed unexpectedly.
+        /// The message names the record, the history record and the failed step.
+        /// </exception>
         public override void RestoreRecord(Guid id, Guid idUzivatel, out Client.Global.ExecRestoreRecordResult restoreResult, out List<string> subItems)
         {
             Guid idRecord;
@@ -283,10 +288,26 @@
                 return;
             }
             
-            // Reads the record from the history tables, so idRecord must be a history row id, not
-            // the live record id.
-            Client.Base.OrganizacniStrukturaTyp record = this.Get(idRecord, idUzivatel, true);
-            List<IServerEmbeddedDataPack> serverEmbDataPack = editOperations.GetRestoreRecordDataPacks(record, out subItems);
+            Client.Base.OrganizacniStrukturaTyp record;
+            List<IServerEmbeddedDataPack> serverEmbDataPack;
+            try
+            {
+                // Reads the record from the history tables, so idRecord must be a history row id,
+                // not the live record id.
+                record = this.Get(idRecord, idUzivatel, true);
+                // Get returns null when no row matches. The exception is caught below, where the
+                // record ids are added to the message.
+                if (record == null)
+                    throw new Exception("záznam historie nebyl nalezen");
+
+                serverEmbDataPack = editOperations.GetRestoreRecordDataPacks(record, out subItems);
+            }
+            catch (Exception ex)
+            {
+                // Thrown as a plain Exception for the same reason as a failed reinsert below.
+                throw CreateRestoreException(id, idRecord, "načtení z historie selhalo", ex);
+            }
+
             // A non-empty subItems list means dependent records must be restored first, so the
             // method stops and reports ExistParentRecord.
             if(subItems.Count > 0)
@@ -316,9 +337,9 @@
                 }
                 else
                 {
-                    // Any other failure is thrown again as a plain Exception that carries only the
-                    // original message.
-                    throw new Exception(ex.Message); //kvuli internal Server Erroru
+                    // Any other failure is thrown again as a plain Exception whose message names the
+                    // records and the failed step and keeps the original texts.
+                    throw CreateRestoreException(id, idRecord, "vložení záznamu selhalo", ex); //kvuli internal Server Erroru
                 }
             }                       
         }
@@ -326,6 +347,27 @@
         #endregion
 
         #region Interni metody
+
+        /// <summary>Sestaví výjimku popisující neúspěšnou obnovu záznamu z historie.</summary>
+        /// <param name="id">ID obnovovaného záznamu.</param>
+        /// <param name="idHistRecord">ID záznamu historie, ze kterého se obnovuje.</param>
+        /// <param name="failedStep">Popis kroku obnovy, který selhal.</param>
+        /// <param name="cause">Původní výjimka.</param>
+        private static Exception CreateRestoreException(Guid id, Guid idHistRecord, string failedStep, Exception cause)
+        {
+            // The cause is not attached as an inner exception, because only a plain Exception is
+            // meant to reach the caller. The texts of the whole chain are kept instead.
+            List<string> messages = new List<string>();
+            for (Exception ex = cause; ex != null; ex = ex.InnerException)
+            {
+                // A wrapper may repeat the text of its inner exception; each text is listed once.
+                if (messages.Contains(ex.Message) == false)
+                    messages.Add(ex.Message);
+            }
+
+            return new Exception(String.Format("Obnovu typu organizační struktury {0} ze záznamu historie {1} nelze dokončit, {2}: {3}",
+                id, idHistRecord, failedStep, String.Join(" -> ", messages.ToArray())));
+        }
 
         #region Editacni procedury
 
